A command script fed to the example host can change state with set and print it with show, but it cannot check anything. A script that is meant to prove a scenario works, such as leaving the car or firing a shot, still needs someone to read the printed fields. A wrong value goes unnoticed and the run ends normally. Scripts should be able to state the value a field should hold, or whether an object should be active, and the run should stop at the first mismatch with a message naming the wanted and actual values.

Today `Run` splits a line into words, echoes it and dispatches on the first word. Two of the commands that touch state are `set`, which writes a field through `Convert.ChangeType`, and `show`, which prints an object's active state and every public field of its components. Anything else falls to the default case and throws `ArgumentException("unknown command: " + line)`. So a line like `expect Pistol WeaponBehavior.bulletsLeft 12` is echoed and then fails as an unknown command. A script has no way to check anything.

I want a single `expect` command that mirrors `set`'s word layout, so anyone who can write a set line can write a check. Four or more words name an object, a component and a field. Three words name a static field. The last word is the wanted value. Reusing `Field` for the lookup gives the same rules for free: the split at the last dot, a component matched on its simple type name, and a static type found through the assembly that holds `Constants`.

The main design question is how to compare. One option is to copy `set` and turn the wanted word into the field's type with `Convert.ChangeType`, then compare with `Equals`. That fails on array fields, which `ChangeType` cannot produce. It would also let the check disagree with what `show` prints. I prefer to compare text. The field value is formatted exactly as `show` formats it: an array as its length in brackets, anything else through `Convert.ToString` with the invariant culture. That formatting now lives inline in the `Fields` local function inside `Show`, so I move it into a shared static `Format` and have `Fields` call it. `show` output stays the same, and `expect GameController GameController.enemies [15]` works the way the printed line suggests. The comparison is exact, so a boolean has to be written `True` or `False`, as `show` prints it. That differs from `set`, which accepts `true`. I state it in the comments rather than adding special cases.

Activity is the other thing scripts will want to check. The comment in `Show` already points out that properties such as `activeSelf` need their own output, and `Lock` objects and the gear objects are read by active state. `Field` only finds fields, so `expect` needs a separate form. Three words whose second word is the name of a scene object compare that object's state with the word `active` or `inactive`. This reuses the precedence `Show` already has: when a name matches an object, the object wins over a type. A static check such as `expect Constants.someField 3` does not name an object, so it still takes the field path. To keep both commands printing the same words, I add a small `State` helper returning "active" or "inactive" and use it in `Show`'s header line too. That line still reads `name (active)` or `name (inactive)`.

For a failure I throw from a small `Expect` method with a message in the form `expect <what>: wanted <w>, got <a>`, where `<what>` is every word between the command and the value. Throwing fits how the file already reports a bad command. In `Main` an uncaught exception ends the run at that line with a nonzero exit, which is what a script check should do. The test harness calls `Program.Run` line by line, so a failed expect probably surfaces there as a failing test without extra plumbing. A passing expect prints nothing beyond the echoed command, so existing expected outputs that hold no expect lines are unaffected.

Here are two concrete cases from the play scene. After `Boot` plus loading Scene1, `expect Pistol WeaponBehavior.bulletsLeft 12` today throws "unknown command: expect Pistol WeaponBehavior.bulletsLeft 12". With the new lines, `Format(12)` gives "12", which matches, and nothing more is printed. With 11 as the value it throws "expect Pistol WeaponBehavior.bulletsLeft: wanted 11, got 12". `expect GearDrive inactive` passes at scene start, because GearDrive is made with `active: false`. `expect GearDrive active` throws "expect GearDrive: wanted active, got inactive".

There are some edge cases. A null reference field formats as an empty string, because `Convert.ToString` of null gives empty and null is not an `Array`. The existing quote handling turns `""` into an empty word, so `expect X Y.field ""` checks for null. A static field lookup that misses leaves `Field` returning a null `FieldInfo`, so `GetValue` throws just as `set` does today. I keep that behaviour rather than adding a guard that `set` does not have. Words after the fourth are treated as `set` treats them: only the last is the value, and the middle words just end up in the failure message.

`switch` sections share one declaration space, and `set` already declares `target` and `field`. The new case therefore uses different names for its deconstruction and for the looked-up object, or it would not compile.

The header comment at the top describes what the host does with standard input. It gains a sentence saying a failing expect ends the run. The comment inside `Show` about arrays printing as their length stays true, because `Format` keeps that rule.

A test should pin down four things. A matching field expect prints only the echo. A mismatching one throws with both values in the message. An array field compares against its bracketed length. The active form reads `activeSelf` and is chosen only when the second word names an object. A final check that `show` output for a component with an array field is unchanged would guard the refactor of `Fields`.

@@ -1,6 +1,7 @@
 // Example host: does Unity's part for the game's scripts. It registers the three scenes, built in code with
 // just the objects the scripts look up or take from an Inspector field, loads the first and plays the
-// commands read from standard input (see README.md).
+// commands read from standard input (see README.md). An expect command that finds the wrong value
+// throws, which ends the run at that line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -80,6 +81,21 @@
                 field.SetValue(target, Convert.ChangeType(w[^1], field.FieldType, CultureInfo.InvariantCulture));
                 break;
             case "show": Show(w[1]); break;
+            case "expect":
+                // The words are laid out as for set, and the last word is the wanted value. It is
+                // compared with the text show prints for the field. Booleans read True or False, and
+                // an array reads as its length, as in "expect GameController GameController.enemies
+                // [15]". Three words whose second word names a scene object check that object's
+                // state instead, as in "expect Lock3 inactive". An object thus wins over a type.
+                var named = Engine.objects.FirstOrDefault(o => o.name == w[1]);
+                if (w.Length == 3 && named != null)
+                    Expect(w[1], State(named), w[2]);
+                else
+                {
+                    var (owner, member) = w.Length > 3 ? Field(w[1], w[2]) : Field(null, w[1]);
+                    Expect(string.Join(" ", w[1..^1]), Format(member.GetValue(owner)), w[^1]);
+                }
+                break;
             default: throw new ArgumentException("unknown command: " + line);
         }
     }
@@ -94,6 +110,26 @@
     /// "VehicleStandardInput" finds the EVP one. If no component matches, First throws.
     /// </summary>
     static Component Part(GameObject obj, string typeName) => obj.GetComponents<Component>().First(c => c.GetType().Name == typeName);
+
+    /// <summary>
+    /// The text show prints for a field value. An array prints as its length in brackets, for
+    /// example [15]. Anything else goes through the invariant culture, so 1.5 stays "1.5" on any
+    /// machine and null prints as an empty string.
+    /// </summary>
+    static string Format(object value) => value is Array a ? "[" + a.Length + "]" : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+    /// <summary>The word show prints in brackets after an object's name.</summary>
+    static string State(GameObject obj) => obj.activeSelf ? "active" : "inactive";
+
+    /// <summary>
+    /// Throws when the shown text differs from the wanted word. The comparison is exact, so a
+    /// boolean must be written True or False, as show prints it.
+    /// </summary>
+    static void Expect(string what, string actual, string wanted)
+    {
+        if (actual != wanted)
+            throw new InvalidOperationException("expect " + what + ": wanted " + wanted + ", got " + actual);
+    }
 
     /// <summary>"Component.field" on the named object, or "Type.field" static when there is no object.</summary>
     static (object target, FieldInfo field) Field(string obj, string path)
@@ -131,7 +167,7 @@
         // Only public fields are shown, so properties such as activeSelf need their own output. An
         // array field prints as its length in brackets, for example [15].
         string Fields(object target, Type type, BindingFlags flags) => string.Join(", ", type.GetFields(BindingFlags.Public | flags)
-            .Select(f => f.Name + "=" + (f.GetValue(target) is Array a ? "[" + a.Length + "]" : Convert.ToString(f.GetValue(target), CultureInfo.InvariantCulture))));
+            .Select(f => f.Name + "=" + Format(f.GetValue(target))));
         var obj = Engine.objects.FirstOrDefault(o => o.name == name);
         // When no object has the name, it is taken as a type name and its static fields are
         // printed. An object therefore wins over a type with the same name.
@@ -140,7 +176,7 @@
             Console.WriteLine(name + ": " + Fields(null, typeof(Constants).Assembly.GetType(name), BindingFlags.Static));
             return;
         }
-        Console.WriteLine(name + (obj.activeSelf ? " (active)" : " (inactive)"));
+        Console.WriteLine(name + " (" + State(obj) + ")");
         foreach (var c in obj.GetComponents<Component>())
             Console.WriteLine("  " + c.GetType().Name + ": " + Fields(c, c.GetType(), BindingFlags.Instance));
     }
